UserPicture keeps reporting an avatar as opened after that avatar is gone. Once one picture has loaded, giving the control a different picture leaves AvatarOpened true until the new load finishes or fails, and taking the picture away leaves it true for good. Anything that relies on the flag then acts as if a loaded avatar were on screen when there is none. AvatarOpened should be true only while the picture currently assigned has loaded. A state change that keeps the same picture must not turn it off, and it must hold for controls that are unloaded and reused.

AvatarOpened is written in two places in this control: Image_ImageOpened sets it to true and Image_ImageFailed sets it to false. Both run only when a load ends. Nothing here runs when a load begins, or when the picture is simply taken away. The flag therefore answers "how did the last finished load go" rather than "is the picture I have now loaded", and the two differ as soon as the Source of the Image changes. The comment on the failure handler shows that the intent is not to keep reporting an earlier success, but it covers only the case where the next load fails.

Take a control that has opened picture A, so AvatarOpened is true, and then receives picture B. Under the present lines the flag stays true for the whole time B is loading, and is only corrected if B fails. If the picture is cleared instead, no load takes place, neither handler is called, and the flag stays true indefinitely. With the new lines the swap to B turns the flag false at once and B's ImageOpened turns it true again, while clearing the Source turns it false and leaves it there.

This is an ordinary path. RecordingItem and VoicemailListItem each supply a UserPicture, and on the voicemail item it is nullable, so a control reused for another row can easily go from a state with an avatar to one without. The view model probably uses AvatarOpened to decide whether a placeholder is shown, in which case the visible result would be an empty circle; I still have to check that, but the flag is wrong whatever reads it.

The obvious fix is to reset the flag whenever State is set, since that callback already writes to ViewModel. I reject it because a new State does not have to mean a new picture. The summary on the State property speaks of presence status, and a presence change most likely arrives as a new state with the same avatar. The Image would then see no change of Source, no ImageOpened would follow, and the flag would be stuck at false over a perfectly good picture. It could also miss the opposite case, where the view model fills in the avatar some time after State was set.

Watching the Source of the Image itself avoids both problems. A dependency property callback runs when the value really changes, whoever changes it, and stays quiet when the same object is assigned again. RegisterPropertyChangedCallback is part of WinUI, so no new dependency or import is needed. I register it from Image_ImageOpened, where the sender is the Image. That is early enough, because this control sets the flag to true only there: before the first successful open there is nothing stale to clear.

The control may open many pictures, so registration must not pile up. I keep the watched Image and its token, and do nothing when the same Image reports again. If the XAML ever hands over a different Image instance, the old callback is removed and the new one is watched instead. The callback only writes false, so its order against other listeners on Source does not matter.

The empty WhenActivated block looks like a natural home for releasing the callback, but that would bring the fault back. An unloaded control can be given another State before it is shown again, and a Source change in that gap would go unseen. So the callback lives as long as the control does, and since it sits on a child of that same control it keeps nothing else alive. The comment there says the view has no subscriptions of its own, which stops being accurate, so it now explains the choice.

Two smaller cases remain. An ImageOpened may be delivered after the Source has been cleared, so the handler sets the flag from whether a Source is present rather than to a bare true. In the other direction, a bitmap can load again behind an unchanged Source, for instance when its address changes, and then a failure is still the only signal. That is why Image_ImageFailed keeps setting false, with its comment brought up to date. I also rely on ImageOpened arriving after the assignment even for a bitmap that is already decoded, which is how WinUI probably behaves and is worth confirming on a real window.

A UI test should pin four steps on one control: open a picture and expect true; assign a second and expect false before it opens and true afterwards; assign a new State with the same picture and expect true throughout; clear the picture and expect false. Repeating the last step while the control is out of the visual tree covers reuse.

@@ -40,6 +40,16 @@
         }
 
         /// <summary>
+        /// The Image whose Source is being watched, or null until an avatar has opened for the first time.
+        /// </summary>
+        private Image? _watchedImage;
+
+        /// <summary>
+        /// Identifies the Source callback registered on <see cref="_watchedImage" />, so that it can be removed.
+        /// </summary>
+        private long _sourceCallbackToken;
+
+        /// <summary>
         /// The StateProperty callback writes straight to ViewModel, so ViewModel must be assigned
         /// here before any State value reaches the control.
         /// </summary>
@@ -53,8 +63,9 @@
             // rather than x:Bind, so DataContext must point at the view model.
             DataContext = ViewModel;
 
-            // An empty block still registers this view with ReactiveUI activation; the view keeps
-            // no subscriptions of its own to dispose.
+            // An empty block still registers this view with ReactiveUI activation. The callback set up
+            // in WatchSource is deliberately not released on deactivation: an unloaded control may be
+            // given another State, and an avatar opened before that must not stay reported.
             this.WhenActivated((Action<IDisposable> _) => { });
         }
 
@@ -75,12 +86,46 @@
             imageSource is not null ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
-        /// A failed load sets false, so an earlier successful load is not still reported.
+        /// A failed load sets false. A change of Source has usually done so already; this also covers
+        /// a bitmap that loads again while the Source itself stays the same.
         /// </summary>
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e) =>
             ViewModel.AvatarOpened = false;
 
-        private void Image_ImageOpened(object sender, RoutedEventArgs e) =>
-            ViewModel.AvatarOpened = true;
+        /// <summary>
+        /// Reports the avatar as opened and watches the Image from then on, because replacing its Source
+        /// raises no load event until the new load ends, and clearing it raises none at all.
+        /// </summary>
+        private void Image_ImageOpened(object sender, RoutedEventArgs e)
+        {
+            var image = (Image)sender;
+            WatchSource(image);
+
+            // The Source may have been cleared between the load finishing and this event arriving.
+            ViewModel.AvatarOpened = image.Source is not null;
+        }
+
+        /// <summary>
+        /// Registers <see cref="OnSourceChanged" /> on the specified image, once per Image instance.
+        /// </summary>
+        /// <param name="image"></param>
+        private void WatchSource(Image image)
+        {
+            if (ReferenceEquals(image, _watchedImage))
+            {
+                return;
+            }
+
+            _watchedImage?.UnregisterPropertyChangedCallback(Image.SourceProperty, _sourceCallbackToken);
+            _watchedImage = image;
+            _sourceCallbackToken = image.RegisterPropertyChangedCallback(Image.SourceProperty, OnSourceChanged);
+        }
+
+        /// <summary>
+        /// The avatar that was opened is no longer the one assigned, so it must not still be reported.
+        /// Assigning the same Source again does not get here, and leaves the flag as it is.
+        /// </summary>
+        private void OnSourceChanged(DependencyObject sender, DependencyProperty property) =>
+            ViewModel.AvatarOpened = false;
     }
 }
